List items can be tested for correspondence and combined, but no part of the list contracts applies that to whole lists. Anyone bringing one list up to date from another has to write the pairing loop by hand. An editable list also cannot be used where a read-only list is expected, although it offers the same reading members.

Provide one way to merge a list into an editable one, with a choice to keep or drop items the source lacks, and a report of what changed. Editable lists should be accepted as read-only ones. Existing calls on both contracts must keep working.

The item contract already describes the hard part of merging. TalmetraListItem has Match, which tests whether two items correspond, and Merge, which combines another item into this one. What is missing is the step above it: nothing in the list contracts takes two lists and applies those operations across them. Each caller that wants this has to decide alone how to pair items, what to do with the ones that have no counterpart, and how to avoid touching the source.

The second obstacle is in the types. ListRefDetail repeats every member of ListDetail, namely Items, Count, the lookup by ListItemKey and both Sort methods, and then adds AddItem, RemoveItem, ClearItems and a lookup by item. Yet the two interfaces are unrelated to the compiler. If a method takes a ListDetail as its source, passing a ListRefDetail does not compile today, even though everything the method could ask for is there. A merge that reads from a ListDetail would therefore exclude editable lists, which are an obvious source.

So I start by letting ListRefDetail extend ListDetail and keep only the members that are its own. A class that implements the editable contract with public members still satisfies it, because the total set of required members is identical. I know that BaseRefDetail has public AddItem, ClearItems and key-based FindItem methods, which fits this. The one style that would break is an explicit implementation that names ListRefDetail as the declaring interface for an inherited member such as Items. That is probably not used, but a full build has to confirm it.

Calls through the interface resolve as before. FindItem with an item is declared on ListRefDetail and FindItem with a ListItemKey comes from ListDetail, and C# considers inherited interface methods when it looks up a name. A key argument does not convert to an ordinary item type, so it still reaches the key overload.

For the merge itself, the tempting route is a new method on ListRefDetail. I reject it because every implementing class would have to supply it before the program builds again, and each would write its own version of the same loop. A static ListMerger that uses only Match, Merge, Items, Count, AddItem and RemoveItem gives one set of rules and asks nothing of the implementers. The namespace already holds a plain struct beside its interfaces, so a few small concrete types do not look out of place here.

The rules are as follows. Each source item is compared with the items the target held when the merge began. If one or more correspond, the source item is merged into the first of them. If none does, it goes to the target through AddItem. The caller picks a ListMergeMode: KeepUnmatched leaves target items without a counterpart alone, and RemoveUnmatched passes them to RemoveItem at the end. I make the mode a required argument, because dropping items silently and keeping stale ones silently are both bad surprises.

Take a target holding items with keys 1 and 2, a source holding keys 1 and 3, and an item class whose Match compares keys. Under the present contracts there is no operation to call, and if the source is a ListRefDetail it cannot even be handed to code that takes a ListDetail. With the new method and KeepUnmatched, item 1 of the target absorbs its counterpart, item 2 stays and item 3 is added, so the result reads Merged 1, Added 1, Removed 0. With RemoveUnmatched, item 2 goes as well and Removed becomes 1.

Comparing only against the initially held items matters. An added item is the same object in both lists afterwards. If a later source item were allowed to match it, Merge would run on an object that the source also owns, and the source would change behind the caller's back. With a copy taken at the start, two corresponding source items that the target lacks are both handed to AddItem. Whether the target keeps both is then up to its own AddItem, which I should check for any merging of its own.

The same sharing creates a second trap: merging the same source twice. On the second pass the target already holds the very object that the source offers. If Merge sums quantities, combining an object with itself would double it. The loop therefore checks for reference identity, prefers the identical object over any other match, and skips Merge for it. Such an item counts as neither merged nor added, since nothing happened to it. Passing one list as both target and source falls out of the same check and leaves it unchanged, in either mode.

Removal needs a careful definition of unmatched. If the target holds two items that both correspond to one source item, only the first receives the merge, but the second has a counterpart too and should not disappear. So I mark every held item that matches, not only the one chosen. With a target of keys 1 and 1 and a source of key 1, RemoveUnmatched yields Merged 1 and Removed 0. How RemoveItem identifies what it removes is up to the implementation. If it uses correspondence and not identity, this definition also keeps it from hitting an item that was meant to stay.

The copies deserve a word. Items is an array and Count is a separate property, and the contract does not say whether the array is fresh or the list's own storage, possibly longer than Count. Copying the first Count entries is right in all of those cases, and it stays right if AddItem writes into or reorders that storage. When Count is zero I do not touch Items at all, so a list that returns null for an empty array is accepted. I write this expectation on ListDetail, since implementers have to honour it.

ItemClass is only constrained to TalmetraListItem, which a struct could implement. Merging into a struct taken from an array copy would change the copy and lose the result without a sound. I put a class constraint on the merge method so the compiler rules that out. The cost is that generic code with an open ItemClass needs the same constraint to call it. The interfaces themselves keep their present constraints, so no existing type argument is refused.

Some things I leave to the caller on purpose. The merge does not sort, because Sort has two forms and only the caller knows which order is wanted; items without a counterpart go to AddItem in source order. It does not roll back either: if an item's Merge throws, the target keeps what was done up to that point. It works on memory only, so saving remains a separate step.

Tests can use a small item class with a key and a quantity, and a simple list that implements ListRefDetail. They should pin down the counts and contents for both modes, a repeated merge that leaves quantities alone, a list merged with itself, two corresponding held items under RemoveUnmatched, an empty source and an empty target. One more should pass a ListRefDetail where a ListDetail is expected, which settles the new relation at compile time. Checking that source quantities are untouched after a merge with duplicate source items guards the copy taken at the start.

@@ -2,8 +2,9 @@
  * Declares the contracts of the entity layer: entities with ids and cache keys, references that
  * carry an entity's data, stores that load and save references, database access with transactions,
  * key lookup by criteria, and list items that can be matched, merged and sorted. ListDetail only
- * reads a list's items, while ListRefDetail can also add, remove and clear them. ListStore adds
- * detail loading to EntityStore for list references.
+ * reads a list's items, while ListRefDetail extends it and can also add, remove and clear them.
+ * ListMerger brings an editable list up to date from any other list of the same items. ListStore
+ * adds detail loading to EntityStore for list references.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 
     public interface BusinessList<ItemClass> where ItemClass : TalmetraListItem
     {
+        /// <summary>
+        /// The items for reading; they can serve as the source of a ListMerger.Merge.
+        /// </summary>
         ListDetail<ItemClass> Detail { get; }
     }
 
@@ -111,6 +115,8 @@
     {
         /// <summary>
         /// Match tests whether two items correspond, and Merge combines another item into this one.
+        /// ListMerger calls both on the item of the target list and passes the item of the source
+        /// list, so Merge should leave its argument unchanged.
         /// </summary>
         bool Match(TalmetraListItem x);
         void Merge(TalmetraListItem x);
@@ -135,6 +141,10 @@
 
     public interface ListDetail<ItemClass> where ItemClass : TalmetraListItem
     {
+        /// <summary>
+        /// The first Count entries are the items of the list. Items may be null only while Count
+        /// is zero.
+        /// </summary>
         ItemClass[] Items { get; }
         int Count { get; }
         ItemClass FindItem(ListItemKey k);
@@ -142,17 +152,25 @@
         void Sort(IComparer cmp);
     }
 
-    public interface ListRefDetail<ItemClass> where ItemClass : TalmetraListItem
-    {
-        ItemClass[] Items { get; }
-        int Count { get; }
+    /// <summary>
+    /// Tells ListMerger what to do with target items that correspond to no source item.
+    /// </summary>
+    public enum ListMergeMode
+    {
+        KeepUnmatched,
+        RemoveUnmatched
+    }
+
+    /// <summary>
+    /// An editable list. It can be passed wherever a ListDetail of the same items is expected.
+    /// </summary>
+    public interface ListRefDetail<ItemClass> : ListDetail<ItemClass>
+        where ItemClass : TalmetraListItem
+    {
         void AddItem(ItemClass x);
         void RemoveItem(ItemClass x);
         void ClearItems();
         ItemClass FindItem(ItemClass t);
-        ItemClass FindItem(ListItemKey k);
-        void Sort();
-        void Sort(IComparer cmp);
     }
 
     public interface ListStore<RefClass, ItemClass> : EntityStore<RefClass>
@@ -166,10 +184,86 @@
         void LoadDetail(ref RefClass r);
     }
 
+    public static class ListMerger
+    {
+        /// <summary>
+        /// Merges each source item into the first corresponding item the target held at the start,
+        /// or adds it to the target if there is none. Added items are shared by both lists. The
+        /// target is not sorted afterwards.
+        /// </summary>
+        public static ListMergeResult Merge<ItemClass>(ListRefDetail<ItemClass> target,
+            ListDetail<ItemClass> source, ListMergeMode mode)
+            where ItemClass : class, TalmetraListItem
+        {
+            ListMergeResult result = new ListMergeResult();
+            ItemClass[] held = CopyItems(target);
+            ItemClass[] incoming = CopyItems(source);
+            bool[] matched = new bool[held.Length];
+
+            foreach (ItemClass item in incoming)
+            {
+                int found = -1;
+                for (int i = 0; i < held.Length; i++)
+                {
+                    bool same = object.ReferenceEquals(held[i], item);
+                    if (!same && !held[i].Match(item))
+                        continue;
+                    matched[i] = true;
+                    if (found < 0 || same)
+                        found = i;
+                }
+
+                if (found < 0)
+                {
+                    target.AddItem(item);
+                    result.Added++;
+                }
+                else if (!object.ReferenceEquals(held[found], item))
+                {
+                    // An item both lists share must not be merged into itself.
+                    held[found].Merge(item);
+                    result.Merged++;
+                }
+            }
+
+            if (mode == ListMergeMode.RemoveUnmatched)
+            {
+                for (int i = 0; i < held.Length; i++)
+                {
+                    if (!matched[i])
+                    {
+                        target.RemoveItem(held[i]);
+                        result.Removed++;
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static ItemClass[] CopyItems<ItemClass>(ListDetail<ItemClass> list)
+            where ItemClass : class, TalmetraListItem
+        {
+            ItemClass[] copy = new ItemClass[list.Count];
+            if (copy.Length > 0)
+                Array.Copy(list.Items, copy, copy.Length);
+            return copy;
+        }
+    }
+
     public struct ShopWebCam
     {
         public string Description;
         public string Url;
         public bool IsPrimary;
     }
+
+    /// <summary>
+    /// Counts what a ListMerger.Merge did. Source items the target already shared are in no count.
+    /// </summary>
+    public struct ListMergeResult
+    {
+        public int Merged;
+        public int Added;
+        public int Removed;
+    }
 }
